When the settings window is already open and something asks for settings on a particular tab, such as "tab_gps", the window only comes to the front and keeps whatever tab it was showing. The requested tab is honoured only when the window is created, so a shortcut to one group of settings works or fails depending on what happens to be open. An open settings window should come forward and turn to the requested tab. A request that names no tab should leave the current one alone, and all other windows should behave as they do now.

The tab name handed to open_settings is used in one place only, the call to select_tab inside the function that builds the window. That function runs only when open_window decides it needs a new one. If a window with the same Name is found, open_window calls focus_form on it and returns null, and the building function is dropped along with the tab name it captured. The summary of open_settings says as much: an open settings window is brought to the front instead.

Two requests show the effect. The first is open_settings(400, 300, "") with nothing open: the window is built, select_tab gets the empty string, and the first tab shows. The second, open_settings(400, 300, "tab_gps"), arrives while that window is still up. Today open is not null, the window is focused, null is returned, and "tab_gps" is never looked at. The user asked for one group and is looking at another, with no hint that part of the request was lost.

This matters because the tab is a real input. The action-window code passes its fourth part as the tab when there is one and an empty string otherwise, so both forms of the call occur in the program. A shortcut that names a tab should mean the same thing whether or not the settings are already on screen.

The decision that a window is already open is made in open_window, so that is where a second behaviour has to hook in. I give it an optional last parameter, reuse, an Action<Form> that defaults to null. Calls such as the one that opens Form22 with a name and a building function still compile and still get only the focus. The alternative is to have open_settings look for the open window itself before calling open_window, but that repeats the lookup and leaves a gap between the two searches in which the answer can change. Closing the window and building it again on the right tab is worse, since it would probably throw away whatever the user has half entered.

The open window normally belongs to another thread, because open_window starts one for each new window, and controls may only be touched from the thread that made them. Calling select_tab straight from the requesting thread would therefore be wrong. I post the work with BeginInvoke on the form, which lands on whichever thread owns it. That also holds if the window was made on some thread other than the one open_window started, because the form itself knows where its handle lives.

I choose BeginInvoke over Invoke on purpose. The requester has nothing to learn from the result, and a blocking call would stall it for as long as the settings window is busy, or lock both up if that window's thread is waiting on the requester. The price is that the tab turns a moment after open_window has returned, which is harmless here and is stated in its summary. When the caller already is the owning thread, the action is still queued and runs on the next turn of the loop, so there is one path and not two.

A window can close between being found and being used. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, so one catch covers both and the request quietly ends. If the window goes away after the work is queued but before it runs, the IsDisposed check at the start of the queued action handles it. I do not open a fresh window in that case: a found window already ends the call with null today, and the user can simply ask again.

An error inside the queued action would surface in the window's message loop, far from the code that asked for it. I catch it there and hand it to log_window_error, which already writes the message and stack trace for errors in a window. That also covers the cast to Form4, should some other form ever carry that Name.

The empty tab needs care. For a new window it means the first tab, but for an open one the sensible reading is to leave the user where they are. So the reuse action calls select_tab only when the name is not empty. With the example above, the second request now focuses the window and then selects "tab_gps", while a third one with "" focuses it and leaves "tab_gps" showing. A name that matches no tab goes to the same select_tab that a new window uses, so it is probably treated the same way, though that is worth checking in that method.

Both summaries have to follow, since open_window gains a parameter and the open_settings text describes the old outcome. A test should open the settings without a tab, ask again with "tab_gps", let the window's loop run, and check that the same form is still the only one and shows that tab. It should then ask with an empty name and see no change. A separate check that open_window without reuse still returns null for an open window would pin down the behaviour that the remaining callers rely on.

@@ -39,14 +39,17 @@
 
         /// <summary>
         /// Opens a window on its own STA thread, as the program's windows are opened; when a window
-        /// with that Name is already open it is brought to the front instead.
-        /// </summary>
-        public static Thread open_window(string name, Func<Form> make)
+        /// with that Name is already open it is brought to the front instead, and reuse, when given,
+        /// is handed that window on the window's own thread (not waited for), to show there what
+        /// was asked for. Returns the new window's thread, or null when the window was open.
+        /// </summary>
+        public static Thread open_window(string name, Func<Form> make, Action<Form> reuse = null)
         {
             Form open = find_open_form(name);
             if (open != null)
             {
                 focus_form(open);
+                if (reuse != null) post_to_window(open, reuse);
                 return null;
             }
             Thread thread = new Thread(() =>
@@ -110,6 +113,33 @@
             write_log("ERROR in a window: " + e.Exception.Message + Environment.NewLine + e.Exception.StackTrace);
         }
 
+        // Has action run for form on the thread that owns it, the only one that may touch its
+        // controls. It is not waited for: that thread may be busy, or itself be waiting for the
+        // caller. A window closed in the meantime is left alone; an error in action is logged.
+        static void post_to_window(Form form, Action<Form> action)
+        {
+            Action run = () =>
+            {
+                if (form.IsDisposed) return;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    log_window_error(form, new ThreadExceptionEventArgs(ex));
+                }
+            };
+            try
+            {
+                form.BeginInvoke(run);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after it was found: nothing is left to show it in.
+            }
+        }
+
         // Shows form: without closed, a dialog modal, else in this thread's own message loop (either
         // disposed once its loop ends, even by an error); with closed (on the console's thread),
         // shown, closed being set when it closes. A dialog there is not modal, so the console and
@@ -201,7 +231,8 @@
         /// Opens the settings window (Form4) on the profile's settings file, on its own STA thread
         /// like the other windows, centred on x,y and showing the named tab (a tab page's Name such
         /// as "tab_gps"; empty keeps the first). An open settings window is brought to the front
-        /// instead. Groups whose feature is off are greyed out. Closing the window sets
+        /// instead, staying where it is, and turned to the named tab (empty leaves the tab it
+        /// shows). Groups whose feature is off are greyed out. Closing the window sets
         /// load_configs.
         /// </summary>
         public static void open_settings(int x, int y, string tab = "")
@@ -217,6 +248,11 @@
                 if (!feature_send_file) settings.feature_deactivate_settings_send_file();
                 settings.select_tab(tab);
                 return settings;
+            },
+            open =>
+            {
+                // No tab asked for: the user stays on the one being looked at.
+                if (!string.IsNullOrEmpty(tab)) ((Form4)open).select_tab(tab);
             });
         }
 
